On platforms without advertising identifiers, Unity declines the identifier request and never calls back. AdvertiserIdHelper then behaves as if a request were pending forever: callbacks passed to RetrieveId never run, and work waiting on them stalls. RetrieveId should still answer its caller there, even before it returns, with the identifier simply left as currently known. Later calls should be answered too. Supported platforms should behave as today.

retrieveId sets retrievingId to true and then calls Application.RequestAdvertisingIdentifierAsync, ignoring what that call returns. Unity returns false there when the platform has no advertising identifiers, and in that case the delegate is never invoked. The comment on retrievingId says it is cleared when the callback arrives, so on such a platform nothing ever clears it. The callback that RetrieveId has just queued is never run, and every later RetrieveId takes the else branch and adds one more callback to a list nobody will call.

This matters because the lifecycle code passes RetrieveId a callback and builds an IDFATransaction from AdvertiserId, probably inside that callback. On an unsupported platform that step silently never happens. Take RetrieveId(cb) where the request returns false. Under the present lines retrievingId stays true, cb stays queued and never runs, and a second RetrieveId(cb2) only queues cb2 behind it. With the new lines retrievingId goes back to false, cb runs before RetrieveId returns, and the second call asks again, is declined again and runs cb2. Where the request returns true, both versions queue cb, leave retrievingId set and wait for advertiserIdCallback.

I let retrieveId report whether an answer can still be expected, and let RetrieveId run the queue when it cannot. Running the callbacks inside retrieveId itself would be shorter, but reads of the identifier go through that guard as well, as the comment on retrievingId says. A callback that reads a still-empty AdvertiserId would then re-enter, be declined, and run the callbacks again from within themselves. With the decision in RetrieveId, such a nested read only makes one more declined request and returns. I also considered remembering that the platform is unsupported, but that adds state that has to be kept consistent, while asking again costs little.

The callback still has to be queued before the request starts, so that an answer arriving very early finds it. When a request is already outstanding, retrieveId returns true, because advertiserIdCallback is still to come; returning false there would wrongly say that no answer is coming. I test the returned value rather than retrievingId for a similar reason: if the platform answered during the call itself, the flag would already be false and the callbacks would run twice. A callback that unconditionally calls RetrieveId again on an unsupported platform would now recurse, so callers should not retry that way. The comment on retrievingId has to mention the declined case as well.

Callers will notice that, on these platforms, the callback now runs synchronously and AdvertiserId may still be null at that point. Whether IDFATransaction accepts a null identifier still has to be checked. A test should make the request return false and pin down that one RetrieveId call runs its callback exactly once, that a second call is answered too, and that a callback reading AdvertiserId does not recurse. A further case with a pending request should show that nothing runs before the answer arrives.

@@ -45,27 +45,44 @@
 
 	/// <summary>
 	/// True while a request is outstanding, so repeated reads or RetrieveId calls start only one
-	/// request; it is cleared when the callback arrives.
+	/// request; it is cleared when the callback arrives, or at once when the platform declines the
+	/// request, because no callback follows in that case.
 	/// </summary>
 	bool retrievingId = false;
 	CallbackList callbacks = new CallbackList(false);
 
-	void retrieveId()
+	/// <summary>
+	/// Starts a request unless one is outstanding. Returns false if the platform does not support
+	/// advertising identifiers, in which case advertiserIdCallback will not be called.
+	/// </summary>
+	bool retrieveId()
 	{
 		if(!retrievingId)
 		{
 			retrievingId = true; //guard against re-entry once we've started the process, since we're aten't synchronous.
-			Application.RequestAdvertisingIdentifierAsync(advertiserIdCallback);
+			if (!Application.RequestAdvertisingIdentifierAsync(advertiserIdCallback))
+			{
+				retrievingId = false; //nothing is outstanding, the request was declined.
+				return false;
+			}
 		}
+		return true;
 	}
 
+	/// <summary>
+	/// Requests the advertiser info and runs the callback once the outcome is known. If the platform
+	/// does not support advertising identifiers, the callback runs before this method returns and
+	/// AdvertiserId keeps its current value.
+	/// </summary>
 	public void RetrieveId(Action _callback = null)
 	{
 		if (!retrievingId)
 		{
 			if (_callback != null)
 				callbacks.AddCallback(_callback);
-			retrieveId();
+			//Answer here and not in retrieveId: callbacks may read AdvertiserId, which calls retrieveId again.
+			if (!retrieveId())
+				callbacks.CallCallbacks();
 		}
 		else
 			callbacks.AddCallback(_callback);
